A confirmation request carries an actual, a proposed and a final date, but nothing on it says which of them counts at the moment, or whether the confirmation has been brought forward or pushed back. Every screen or report that needs this has to compare the raw dates itself and remember that an unfilled date is not a real one. Let the request answer these questions: the date that applies so far, how many calendar days it lies from the actual date, and in which direction. Missing dates must give a clear "not known". Existing properties must keep their behaviour.

The request holds ActualDate, ProposedDate and FinalDate as three plain DateTime properties, and the comment on each says no more than its name. Taken together they describe how a confirmation moves: there is a starting date, someone proposes another, and a final one is settled. That relation is nowhere in the class, so whoever wants to know the date that applies must work out the order of precedence alone.

The trap is the empty value. None of the three is nullable and none has an initialiser, so a date that nobody fills in is DateTime.MinValue, the first of January in year 1. Take a request with ActualDate 10 March 2024, ProposedDate 10 April 2024 and no FinalDate. Code that simply reads FinalDate gets year 1, and subtracting ActualDate from that gives a huge negative number of days instead of a month's delay.

The precedence I settle on is final, then proposed, then actual, taking the first one that is set. This follows from the names: a final date overrides a proposal, and a proposal overrides the date the request starts from. For the request above the answer becomes 10 April. With FinalDate set to 1 March 2024 it becomes 1 March, whatever the proposal says. With only ActualDate filled in, it is ActualDate itself.

If none of the dates is set, I want null and not MinValue, because handing back year 1 would only pass the trap on to the caller. A nullable result fits the class, since Qsheet_id is already an int? for a value that may be absent. Turning the three date properties into nullable ones would be cleaner in the abstract, but it changes their type for every reader and writer, so I leave them alone and only document that MinValue counts as not set.

The distance is measured from ActualDate in whole days. The March to April request gives 31, and the one finalised on 1 March gives -9. When ActualDate is missing there is nothing to measure from, so the result is null even if a proposal exists. When ActualDate is the only date, the result is 0, which is true: nothing has moved it. Once ActualDate is known to be set, the applicable date always exists, so reading its Value at that point is safe.

Time of day needs care. If ActualDate is 10 March at 09:00 and FinalDate is 11 March at 08:00, the plain difference is 23 hours and its Days part is 0, although the confirmation clearly falls on the next day. Taking the Date part of both sides before subtracting gives 1. People think of these dates as calendar days, so that is the answer a report should show.

For direction I add a small enum inside the class, with values for unknown, not moved, earlier and later. The sign of the day count already carries this, but then each caller has to remember which way the subtraction runs and handle null as well. A named result reads better in a condition or a label. I put unknown first so that the enum's default value never claims a movement that nobody has computed.

These answers are methods and not read-only properties. CRTrans_SM exposes a whole CRTrans through its cRTrans property, and a model like that is probably bound or serialised somewhere. Extra properties would then turn up in that output, while methods normally stay out of it. Nothing about the existing getters and setters changes, so code that fills or reads a request today goes on as before.

I keep the workflow status out of the calculation. The class comment says a new request starts as InProcess, and while it is in that state a proposed date is just a proposal. Still, the date that applies so far is a useful thing to ask about a pending request, and deciding what a refused one means belongs to the workflow. The comment on the method states that only the dates are consulted, so a caller who needs an approved date knows to check AppStatus as well.

One thing still has to be checked: how empty dates arrive from storage. If the loading code leaves the property untouched for a missing value, MinValue is right. If some path writes another placeholder, such as 1 January 1900, that would be treated as a real date here. I don't want to guess at such values in this class; the loading code would be the place to normalise them.

Tests should pin the precedence with all three dates set, with the final one missing, and with only the actual one present, plus null when none is set. For the distance they should cover 31, -9 and 0, the 23-hour case giving 1, and null when ActualDate is missing but ProposedDate is there. For direction, one case per enum value is enough, and the unknown one should use that same request without an actual date, since it is the easiest to get wrong.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A confirmation request, holding the actual, proposed and final dates along with its workflow
     /// state. A new request starts as InProcess, with NA for both ActionBy and ApprovalBy.
+    /// From its dates the request can also tell which one applies so far, and how far and in which
+    /// direction that date lies from the actual date.
     /// </summary>
     public class CRTrans
     {
@@ -30,17 +32,31 @@
         /// </summary>
         public DateTime AppDate { get; set; }
         /// <summary>
-        ///  Get/Set is Actual Date
+        ///  Get/Set is Actual Date. Date shifts are measured from it; DateTime.MinValue counts as not set
         /// </summary>
         public DateTime ActualDate { get; set; }
         /// <summary>
-        ///  Get/Set is Proposed Date
+        ///  Get/Set is Proposed Date. Applies until a Final Date is set; DateTime.MinValue counts as not set
         /// </summary>
         public DateTime ProposedDate { get; set; }
         /// <summary>
-        ///  Get/Set is Final Date
+        ///  Get/Set is Final Date. Overrides the Proposed Date; DateTime.MinValue counts as not set
         /// </summary>
         public DateTime FinalDate { get; set; }
+        /// <summary>
+        ///  Get the date that applies so far: Final Date, else Proposed Date, else Actual Date.
+        ///  Null when none of them is set. Only the dates are consulted, not AppStatus.
+        /// </summary>
+        public DateTime? GetEffectiveDate()
+        {
+            if (FinalDate != DateTime.MinValue)
+                return FinalDate;
+            if (ProposedDate != DateTime.MinValue)
+                return ProposedDate;
+            if (ActualDate != DateTime.MinValue)
+                return ActualDate;
+            return null;
+        }
         /// <summary>
         ///  Get/Set is Remarks
         /// </summary>
@@ -96,5 +112,40 @@
         ///  Get/Set is Question sheet id
         /// </summary>
         public int? Qsheet_id { get; set; }
+
+        /// <summary>
+        /// Direction in which the date that applies has moved from the Actual Date
+        /// </summary>
+        public enum DateShiftType
+        {
+            Unknown = 0,
+            NotMoved = 1,
+            Earlier = 2,
+            Later = 3
+        }
+        /// <summary>
+        ///  Get the calendar days from the Actual Date to the date that applies so far.
+        ///  Negative when it is earlier, null when the Actual Date is not set.
+        /// </summary>
+        public int? GetDateShiftDays()
+        {
+            if (ActualDate == DateTime.MinValue)
+                return null;
+
+            // Actual Date is set, so there is always an effective date here
+            return (GetEffectiveDate().Value.Date - ActualDate.Date).Days;
+        }
+        /// <summary>
+        ///  Get the direction of the shift. Unknown when the Actual Date is not set.
+        /// </summary>
+        public DateShiftType GetDateShift()
+        {
+            int? days = GetDateShiftDays();
+            if (days == null)
+                return DateShiftType.Unknown;
+            if (days == 0)
+                return DateShiftType.NotMoved;
+            return days < 0 ? DateShiftType.Earlier : DateShiftType.Later;
+        }
     }
 }
